The command-line firmware updater reports "100% Done" and exits with 0 as soon as the file has been handed over, by FTP or as a binary block after the boot loader. It never checks that the instrument restarts or which firmware it runs afterwards. A unit that fails to come back looks like a success to scripts, and the user never sees the new revision. After either path, the tool should wait for the instrument to restart, reconnect, and report the firmware revision before and after. If the instrument does not return within a reasonable time, the run should fail with exit code 1.

Today `Update` goes down one of two paths. On the LAN path it connects by IP or hostname, reports the instrument and its `fwRev`, and sends the file with `instrument.io.FtpFile`. On the VISA path it reads the file, connects, enters the boot loader and writes header plus firmware as one block with `WriteBinary`. Both paths then fall through to `this.Report(100, "Done", false)` and `return true`, which `Main` turns into exit code 0. Nothing after the transfer looks at the instrument again. The finally block only closes the connection that is still open.

That is the gap. Handing over the bytes is not the end of a firmware update. The instrument has to install the image and restart. If the flash fails, or the unit hangs in the boot loader, the tool has already printed "100% Done" and returned 0. A script running this over many instruments cannot tell a bricked unit from a good one. The only revision the user sees is the one printed at 20%, which is the old firmware.

So after either transfer, the tool should close the connection it used, wait for the instrument to come back, connect again, and report the firmware it now runs. Only then should it report 100%. If the instrument never answers, the run becomes a failure.

Reconnecting needs the same connection logic the first connect used. On the LAN path that logic is `IO.IsIPAddress(address) ? TCPIPPreference.IP : TCPIPPreference.Hostname`, and on the VISA path it is `instrument.Connect(address)`. I don't want to copy the LAN expression into a retry loop. I will pull both into one small static `Connect(Instrument, CmdArgs)` helper that branches on `cmdArgs.isLANUpdate()`, and use it for the first connection and for every reconnect. The comment about `IO.IsIPAddress` moves into that helper. The helper is only reached for LAN or VISA updates, because the unknown-type branch returns before either connect.

The wait is a new private method, `WaitForRestart`. Its steps:
- Close the open connection with the same guarded check the finally block uses.
- Report 70% "Waiting for the instrument to restart".
- Poll until a deadline.

Each round sleeps for `RestartPollInterval` first and then attempts `Connect`. Any exception from that attempt is swallowed, because an instrument in the middle of a restart is expected to refuse connections. Success is judged by `instrument.io != null && instrument.io.IsConnected`, not by whether `Connect` threw. That is the same test the finally block already relies on, so it works whether `Connect` signals failure by throwing or by leaving the connection closed. Once the deadline passes without a connection, the method throws with a message naming the timeout.

Sleeping before the first attempt is deliberate. Right after the FTP transfer or the binary write, the instrument may still be running the old firmware and still accept connections. Connecting at once would read the old revision and report a restart that never happened. One poll interval of delay does not remove that race completely, but it makes it far less likely.

The timeout and interval are two static readonly `TimeSpan` fields, 5 minutes and 10 seconds, placed next to the `Progress` event. I considered a fifth command-line argument for the timeout. That would change the usage line and the argument-count check in `Main`, and `CmdArgs` probably has no field for it, so I keep the values in this file. Firmware installs on these instruments probably take well under five minutes. The loop checks the deadline only after a failed attempt, so a connection made just past the deadline still counts.

To report before and after, the first connect records `Convert.ToString(instrument.fwRev)` in a `previousRevision` local. That local is declared at the top of the try and set in both branches. I use `Convert.ToString` because I don't rely on `fwRev` being a string. The existing "Found ..." lines still concatenate `instrument.fwRev` directly, so their text stays exactly as before. After the reconnect, the method reports at 90%, either "Found X, firmware NEW (was OLD)" or "Found X, firmware NEW (unchanged)". An unchanged revision is reported, not treated as a failure. Reflashing the same version is a legitimate use, and a revision match alone cannot tell that case from a rejected image. Reconnecting the same `Instrument` object probably refreshes `fwRev`, since the first connect is what fills it in today. That still has to be checked against `Instrument.Connect`.

Error handling stays on the existing rails. The timeout exception comes out of `WaitForRestart`, which is called inside the try. The catch turns it into a failed report at 0% and `false`, just like the two boot-loader and write exceptions. That catch's comment names "the two thrown above", so I extend it to mention the timeout. The finally block needs no change. Its guarded close now covers the reconnected session as well, and if the wait times out there is no open connection, so the guard skips the close. The unknown-type branch still returns before any of this, so no wait happens without a transfer.

Here is what a caller will notice. On a normal LAN run today the output is 0% Connecting, 20% Found, 40% Sending, 100% Done, exit 0. Afterwards it is the same first three lines, then "70% Waiting for the instrument to restart", then "90% Found ..., firmware NEW (was OLD)", then "100% Done", exit 0. If the instrument never returns, today the tool still prints "100% Done" and exits 0. Afterwards it prints "Failed: The instrument did not come back within 5 minutes of the update." on standard error after about five minutes and exits 1. The VISA path looks the same, with its existing 60% send step before the 70% wait.

In quiet mode the new progress lines are suppressed like the others, and the timeout failure still goes to standard error. The usage line, the argument handling and the early exit for a wrong argument count in `Main` are untouched. Calls that pass a wrong number of arguments, which never reach an instrument, behave exactly as before. The only new dependency is `System.Threading` for `Thread.Sleep`, so that import is added. The file header comment describes the flow, so it gets a sentence about the restart wait.

For tests, the usage path through `Main` should keep returning 1 with the usage text on standard error. An unknown connection type should still fail immediately, with no wait. If `Instrument` can be faked, the useful cases are these:
- A reconnect that succeeds on the third poll, which gives 100% and a "(was ...)" line.
- One that never succeeds, which gives exit 1 and the timeout message on standard error.
- One where the revision is unchanged, which gives "(unchanged)" and still exit 0.
The interval and timeout would need to be short in those tests, which is one more reason to keep them as named fields and not literals buried in the loop.

@@ -3,12 +3,14 @@
  * or 1 otherwise. Main builds a CmdArgs from three or four arguments and subscribes a console
  * printer to Progress before it calls Update. Update takes one of two paths. The LAN path connects
  * by IP or hostname and sends the file by FTP. The VISA path reads the file, connects, enters the
- * boot loader and writes the file as one binary block. Each step reports a percentage through
- * Report, any exception becomes a failed report, and the finally block closes whatever connection
- * was opened.
+ * boot loader and writes the file as one binary block. Either path then closes the connection,
+ * waits for the instrument to restart and reconnects to report the firmware it now runs, failing
+ * if it does not come back in time. Each step reports a percentage through Report, any exception
+ * becomes a failed report, and the finally block closes whatever connection was opened.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Keysight.FirmwareUpdate
 {
@@ -22,6 +24,10 @@
         /// Raised at each step of the update.
         /// </summary>
         public event EventHandler<FirmwareUpdateProgressEventArgs> Progress;
+
+        // How long an instrument may take to restart after an update, and how often it is polled.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(10);
 
         public static int Main(string[] args)
         {
@@ -57,12 +63,13 @@
             try
             {
                 string address = cmdArgs.connectionAddress;
+                // The revision found on the first connect, compared with the one after the restart.
+                string previousRevision = null;
                 if (cmdArgs.isLANUpdate())
                 {
                     this.Report(0, "Connecting to " + address, false);
-                    // IO.IsIPAddress decides whether the address is used as an IP or as a
-                    // hostname.
-                    instrument.Connect(IO.IsIPAddress(address) ? TCPIPPreference.IP : TCPIPPreference.Hostname, address);
+                    Connect(instrument, cmdArgs);
+                    previousRevision = Convert.ToString(instrument.fwRev);
                     this.Report(20, "Found " + instrument + ", firmware " + instrument.fwRev, false);
                     this.Report(40, "Sending " + cmdArgs.fileLocation + " by FTP", false);
                     instrument.io.FtpFile(cmdArgs.fileLocation);
@@ -73,7 +80,8 @@
                     // instrument is contacted.
                     byte[] firmware = File.ReadAllBytes(cmdArgs.fileLocation);
                     this.Report(0, "Connecting to " + address, false);
-                    instrument.Connect(address);
+                    Connect(instrument, cmdArgs);
+                    previousRevision = Convert.ToString(instrument.fwRev);
                     this.Report(20, "Found " + instrument + ", firmware " + instrument.fwRev, false);
                     this.Report(40, "Entering the boot loader", false);
                     bool manual = false;
@@ -96,13 +104,16 @@
                     this.Report(0, "Unknown connection type: " + cmdArgs.connectionType, true);
                     return false;
                 }
+                // Both paths leave the instrument restarting; the update counts as done only once
+                // it answers again.
+                this.WaitForRestart(instrument, cmdArgs, previousRevision);
                 this.Report(100, "Done", false);
                 return true;
             }
             catch (Exception ex)
             {
-                // Every exception thrown in the try, including the two thrown above, ends as a
-                // failed report at 0% and a false result.
+                // Every exception thrown in the try, including the two thrown above and a timeout
+                // while waiting for the restart, ends as a failed report at 0% and a false result.
                 this.Report(0, ex.Message, true);
                 return false;
             }
@@ -115,6 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Connects over LAN or VISA, whichever the arguments ask for.
+        /// </summary>
+        private static void Connect(Instrument instrument, CmdArgs cmdArgs)
+        {
+            string address = cmdArgs.connectionAddress;
+            // Over LAN, IO.IsIPAddress decides whether the address is used as an IP or as a
+            // hostname.
+            if (cmdArgs.isLANUpdate())
+                instrument.Connect(IO.IsIPAddress(address) ? TCPIPPreference.IP : TCPIPPreference.Hostname, address);
+            else
+                instrument.Connect(address);
+        }
+
+        /// <summary>
+        /// Closes the connection used for the update, waits for the instrument to come back and
+        /// reports the firmware it runs now. Throws if it does not answer within RestartTimeout.
+        /// </summary>
+        private void WaitForRestart(Instrument instrument, CmdArgs cmdArgs, string previousRevision)
+        {
+            if (instrument.io != null && instrument.io.IsConnected)
+                instrument.io.Close();
+            this.Report(70, "Waiting for the instrument to restart", false);
+
+            DateTime deadline = DateTime.UtcNow + RestartTimeout;
+            while (true)
+            {
+                // Sleep first, so an instrument that has not started its restart yet is not
+                // mistaken for one that has finished it.
+                Thread.Sleep(RestartPollInterval);
+                try
+                {
+                    Connect(instrument, cmdArgs);
+                }
+                catch (Exception)
+                {
+                    // The instrument refuses connections while it restarts; try again until the
+                    // deadline.
+                }
+                if (instrument.io != null && instrument.io.IsConnected)
+                    break;
+                if (DateTime.UtcNow >= deadline)
+                    throw new Exception("The instrument did not come back within " + RestartTimeout.TotalMinutes + " minutes of the update.");
+            }
+
+            string currentRevision = Convert.ToString(instrument.fwRev);
+            if (currentRevision == previousRevision)
+                this.Report(90, "Found " + instrument + ", firmware " + currentRevision + " (unchanged)", false);
+            else
+                this.Report(90, "Found " + instrument + ", firmware " + currentRevision + " (was " + previousRevision + ")", false);
+        }
+
         private void Report(float percentage, string message, bool failed)
         {
             // With no subscriber, reports are dropped and the update still runs.
